A barrier category carries a color, a pattern color and a hatch pattern, but offers no way to get the fill those three describe. Callers must combine them on their own and know that a new category's pattern is not a real hatch style. Let a category say whether it has a usable pattern and supply its own fill, plain when there is none, and give the "no pattern" value a public name.

The category stores the ingredients of a fill but never puts them together. The pattern field starts as `(HatchStyle)(-1)`, which is no member of the enum, and only a comment on a private field says so. Anyone who passes `Pattern` straight to the `HatchBrush` constructor gets an ArgumentException for a category whose pattern was never chosen. Anyone who wants to clear a pattern has to repeat the same cast. The overview report already colors a cell from `Color` and `TextColor`, so drawing from a category's settings is a normal use, and the pattern is the part that is awkward to use correctly.

I want that knowledge to live in the class that owns the value. A public constant, `NoPattern`, names the -1 value and becomes the field's initializer, so the default stays exactly what it is. `HasPattern` answers whether there is something to hatch with, and `CreateFillBrush` returns either a solid or a hatched brush. Changing the default to a real style would be simpler for callers, but it would make every new category look hatched and could disagree with values in saved files, so I leave the number alone.

For `HasPattern` I prefer `Enum.IsDefined` over a comparison with `NoPattern`. The setter accepts any value, so a pattern of 99 can sit in the field just as -1 can, and `HatchBrush` rejects both. Checking against `HatchStyle.Max` would be a trap, because that member equals `Cross` and many valid styles lie above it. `Horizontal` has the value 0 and is a genuine style, so a test for positive numbers would be wrong too.

Take a new category: black color, white pattern color, pattern -1. Today `new HatchBrush(Pattern, PatternColor, Color)` throws; with the new members `HasPattern` is false and `CreateFillBrush` gives a solid black brush. Set `Pattern` to `HatchStyle.Cross` and the result is a hatch brush with white lines on black. The argument order matters here, since `HatchBrush` takes the line color first and the background second, and swapping them would still compile and merely look wrong.

Each call creates a fresh brush that the caller must dispose; I say so in the comment, because keeping one inside the category would mean tracking three setters and an owner for its lifetime. Neither new member writes anything, so `EnsureWritable` has no place in them. Tests should pin down the solid result for `NoPattern` and for an undefined number such as 99, the hatched result with foreground and background checked separately for `Horizontal` and `Cross`, and that assigning `NoPattern` after a real style brings back the solid fill. Existing drawing code that handles the pattern itself probably exists elsewhere; it keeps working and can move over later.

@@ -26,10 +26,14 @@
         string longDescription = @"";
         Color color = Color.Black, textColor = Color.Black, patternColor = Color.White;
         /// <summary>
-        /// The pattern starts as -1 cast to HatchStyle, a value outside the enum's named members,
-        /// and keeps it until a setter or Deserialize replaces it.
+        /// The Pattern value of a category without a hatch pattern: -1 cast to HatchStyle, a value
+        /// outside the enum's named members. Assign it to Pattern to go back to a plain fill.
         /// </summary>
-        HatchStyle pattern = (HatchStyle)(-1);
+        public const HatchStyle NoPattern = (HatchStyle)(-1);
+        /// <summary>
+        /// The pattern starts as NoPattern and keeps it until a setter or Deserialize replaces it.
+        /// </summary>
+        HatchStyle pattern = NoPattern;
 
         public ControlCategory(BowTieCaseFile b) : base(b) { }
 
@@ -89,6 +93,29 @@
         {
             get { return pattern; }
             set { EnsureWritable(); if (!(value == pattern)) { pattern = value; } }
+        }
+
+        /// <summary>
+        /// True when Pattern is one of the named hatch styles. NoPattern and any other value
+        /// outside the enum count as no pattern.
+        /// </summary>
+        public bool HasPattern
+        {
+            get { return Enum.IsDefined(typeof(HatchStyle), pattern); }
+        }
+
+        /// <summary>
+        /// Creates the brush that fills an area in this category's look: hatched when HasPattern
+        /// is true, otherwise solid in Color. Every call returns a new brush, which the caller
+        /// must dispose.
+        /// </summary>
+        public Brush CreateFillBrush()
+        {
+            // HatchBrush throws for a style outside the enum, so that case has to stay solid.
+            if (!HasPattern)
+                return new SolidBrush(color);
+            // The hatch lines come first, the background behind them second.
+            return new HatchBrush(pattern, patternColor, color);
         }
 
         public override ValidationError[] Validate()
